The row tests on form T2042_3 are spelled out separately for every row. Seven flag scripts each carry their own comparison of a FarmIX field with a bare 45, and the T2042_3_222 count repeats the same strict comparison for five pairs of fields. Changing either rule means finding every copy, and a missed one would leave rows disagreeing without any error. Each rule should be stated in one place and apply to all its rows. Script names, the fields they write and every stored result must stay exactly as they are now.

Two rules are at work here, and both are written out once per row. The first is the flag rule: a script reads one FarmIX field into a decimal, compares it with 45 and assigns the resulting bool. That happens for FarmIX1 through FarmIX7, with results going to T2042_3_74, _91, _108, _125, _142, _159 and _176. The second is the count rule in T2042_3_222, where five FarmMaxCCA values are each tested against a partner field and turned into a 1 or a 0.

None of this is wrong today. All seven flag comparisons use the same number and the same equality, and all five count comparisons use a strict greater-than. The weakness is that nothing holds them together. If the 45 ever has to become another value, it must be changed in seven bodies, and the compiler has no opinion if only six are touched. The form would then flag six rows by one value and the seventh by another, with nothing failing to draw attention to it.

The count has the same exposure in a smaller space. The temporaries t124 to t128 sit among ten reads, so the five comparisons are hard to check at a glance. Someone who turned one greater-than into greater-or-equal would alter the count for a single row only, and the block is dense enough for that to survive a review. What I want to see there is five pairs of field names and nothing else that varies.

I therefore want one private method per rule, with the field names as arguments. AssignFarmIXFlag takes the FarmIX field and the flag field, does the read and the comparison, and stores the bool. ExceedsPairedField takes the maximum field and its partner and returns 1 or 0. The number 45 becomes a private constant, FarmIXFlagValue, beside the method that uses it. I keep the constant's name neutral, because the code only says which number is compared, not why that number matters.

The two methods differ in shape on purpose. A flag is the whole output of its script, so letting the method do the assignment reduces each script body to one call. A count value is only an ingredient: five of them go into Context.Sum before anything is stored. So the second method returns its value and leaves the sum and the assignment to the T2042_3_222 script, where they already live.

A loop over row numbers is tempting, because the field names advance evenly: the flags run 74, 91, 108 and so on in steps of 17, and the partner fields run 73, 90, 107, 124, 141 in the same step. I decide against it. Building field names by arithmetic would make a text search for T2042_3_107 come up empty in the count, and it would turn a numbering coincidence into a rule. Literal names at each call cost little and stay searchable.

Nor do I want to fold the seven flag scripts into one that sets all the flags. Each is a public method named after the field it fills, and something outside probably looks them up or calls them by that name, one per field. Keeping the public signatures leaves that arrangement alone. The new members are private and do not end in _Script, so any lookup that goes by public visibility or by that suffix should pass over them. How the scripts are registered still has to be checked.

Types deserve care, because the result of Context.GetValue is always received in a decimal variable today. I keep that in both methods instead of comparing the returned value directly, so whatever conversion happens now still happens. The constant is declared as decimal, which is also what the literal 45 becomes when compared with a decimal. The flag is still held in a bool before it reaches Context.Assign, so the same overload is chosen as before.

Take FarmIX1 at 45. At present the script compares 45 with 45, gets true and assigns true to T2042_3_74. With the shared method it reads the same field, compares with FarmIXFlagValue and assigns true to the same place. At 44.99 both forms give false. At 45.0 both give true, since decimal equality ignores trailing zeros. The multiple still comes from Context.CurrentMultiple() at the moment of assignment.

For the count, suppose the five maxima are 1000, 500, 300, 0 and 50, and their partners are 800, 500, 120, 0 and 75. The present lines produce 1, 0, 1, 0, 0: the second and fourth pairs are equal and do not count, and the fifth is below its partner. ExceedsPairedField yields the same five values, and they reach Context.Sum in the same order under the same names t124 to t128, so the amount stored in T2042_3_222 is what it is now, two for this input.

The reads also keep their sequence. Each call reads the maximum first and then the partner, and the calls run from the first pair to the fifth, which is the order the present body follows. If Context.GetValue records dependencies or has some other effect on first access, the sequence it sees does not change. Elsewhere the program reads T2042_3_146 and T2042_L9446BeforeCCA from this form; none of the scripts touched here writes either field, so those readers are unaffected.

The main new risk is the pair of string arguments. Both parameters of each method are strings, so swapping them compiles. A swapped flag call would read the flag field and write over a FarmIX input, which is worse than a wrong comparison. I name the parameters for their roles, keep the source field first in both methods, and check every call against the script's own name. The flag calls make this easy, because the second argument always matches the Calc Block comment directly above.

Some comments have to move with the logic. The explanation of decimal equality belongs with AssignFarmIXFlag, and the remark that 500 against 500 does not count belongs with ExceedsPairedField. The summary on the T2042_3_91 script says the other scripts repeat the test, which stops being true, so it should say that they share it. The header should mention that the flags and the count rely on private helpers, since it describes how scripts read and write their fields.

A test should run each of the seven flag scripts with 45, 44.99 and 45.01 in its own FarmIX field and confirm that only its own flag field is written and the input is left alone. For the count, it should cover all pairs above, all equal, and one pair above at a time, which catches a mismatched partner field. The count looks at five pairs while the flags cover seven rows; whether that is intended is a question about the form, so I leave the count at five.

@@ -6,6 +6,8 @@
  * adding one to the previous link. Difference scripts feed the totals Farm9925 to Farm9928, and
  * seven flags compare FarmIX1 to FarmIX7 with 45. Other scripts sum claimed amounts, count how
  * many maxima exceed their paired fields, copy a value from form T2042_4 and assign a fixed text.
+ * The flag scripts and the count share private helpers, declared ahead of the scripts, that hold
+ * the rule for one row and access Context on the calling script's behalf.
  */
 using TaxElements;
 using System.Windows.Forms;
@@ -13,6 +15,32 @@
 namespace TaxElementsEx{
     sealed partial class T2042_3
     {
+        // The value a FarmIX field must hold for its row to be flagged. Every flag script compares
+        // with this one constant.
+        private const decimal FarmIXFlagValue = 45;
+
+        /// <summary>
+        /// Reads farmIXField and stores in flagField whether it equals FarmIXFlagValue. 45.0 also
+        /// matches because decimal equality compares values and ignores trailing zeros, while
+        /// 44.99 or 45.01 give false.
+        /// </summary>
+        private static void AssignFarmIXFlag(CurrentContextCS Context, string farmIXField, string flagField) {
+            decimal farmIX = Context.GetValue("T2042_3", farmIXField);
+            bool results = farmIX == FarmIXFlagValue;
+            Context.Assign("T2042_3", flagField, Context.CurrentMultiple(), results);
+        }
+
+        /// <summary>
+        /// Returns 1 only when the value of maximumField is strictly greater than the value of
+        /// pairedField. An equal or smaller value gives 0, so 500 against 500 does not count.
+        /// Nothing is stored; the calling script adds up the results.
+        /// </summary>
+        private static decimal ExceedsPairedField(CurrentContextCS Context, string maximumField, string pairedField) {
+            decimal maximum = Context.GetValue("T2042_3", maximumField);
+            decimal paired = Context.GetValue("T2042_3", pairedField);
+            return (maximum > paired) ? 1 : 0;
+        }
+
         #region T2042_3
         // START T2042_3
         public static void T2042_3_T2042_3_211_Script(CurrentContextCS Context) {
@@ -41,23 +69,16 @@
 
         public static void T2042_3_T2042_3_74_Script(CurrentContextCS Context) {
             // Calc Block T2042_3_74
-            decimal FarmIX1 = Context.GetValue("T2042_3", "FarmIX1");
-            // Stores true only when FarmIX1 equals 45 as a decimal. 45.0 also matches because
-            // decimal equality compares values and ignores trailing zeros, while 44.99 or 45.01
-            // give false.
-            bool results = FarmIX1 == 45;
-            Context.Assign("T2042_3", "T2042_3_74", Context.CurrentMultiple(), results);
-        }
-
-        /// <summary>
-        /// Applies the same test as the T2042_3_74 script to FarmIX2; the scripts for T2042_3_108,
-        /// _125, _142, _159 and _176 repeat it for FarmIX3 to FarmIX7.
+            AssignFarmIXFlag(Context, "FarmIX1", "T2042_3_74");
+        }
+
+        /// <summary>
+        /// Flags FarmIX2 by the rule in AssignFarmIXFlag, which the T2042_3_74 script and the
+        /// scripts for T2042_3_108, _125, _142, _159 and _176 share for the other FarmIX fields.
         /// </summary>
         public static void T2042_3_T2042_3_91_Script(CurrentContextCS Context) {
             // Calc Block T2042_3_91
-            decimal FarmIX2 = Context.GetValue("T2042_3", "FarmIX2");
-            bool results = FarmIX2 == 45;
-            Context.Assign("T2042_3", "T2042_3_91", Context.CurrentMultiple(), results);
+            AssignFarmIXFlag(Context, "FarmIX2", "T2042_3_91");
         }
 
         /// <summary>
@@ -149,23 +170,17 @@
 
         public static void T2042_3_T2042_3_108_Script(CurrentContextCS Context) {
             // Calc Block T2042_3_108
-            decimal FarmIX3 = Context.GetValue("T2042_3", "FarmIX3");
-            bool results = FarmIX3 == 45;
-            Context.Assign("T2042_3", "T2042_3_108", Context.CurrentMultiple(), results);
+            AssignFarmIXFlag(Context, "FarmIX3", "T2042_3_108");
         }
 
         public static void T2042_3_T2042_3_125_Script(CurrentContextCS Context) {
             // Calc Block T2042_3_125
-            decimal FarmIX4 = Context.GetValue("T2042_3", "FarmIX4");
-            bool results = FarmIX4 == 45;
-            Context.Assign("T2042_3", "T2042_3_125", Context.CurrentMultiple(), results);
+            AssignFarmIXFlag(Context, "FarmIX4", "T2042_3_125");
         }
 
         public static void T2042_3_T2042_3_142_Script(CurrentContextCS Context) {
             // Calc Block T2042_3_142
-            decimal FarmIX5 = Context.GetValue("T2042_3", "FarmIX5");
-            bool results = FarmIX5 == 45;
-            Context.Assign("T2042_3", "T2042_3_142", Context.CurrentMultiple(), results);
+            AssignFarmIXFlag(Context, "FarmIX5", "T2042_3_142");
         }
 
         /// <summary>
@@ -190,9 +205,7 @@
 
         public static void T2042_3_T2042_3_159_Script(CurrentContextCS Context) {
             // Calc Block T2042_3_159
-            decimal FarmIX6 = Context.GetValue("T2042_3", "FarmIX6");
-            bool results = FarmIX6 == 45;
-            Context.Assign("T2042_3", "T2042_3_159", Context.CurrentMultiple(), results);
+            AssignFarmIXFlag(Context, "FarmIX6", "T2042_3_159");
         }
 
         public static void T2042_3_T2042_3_7_Script(CurrentContextCS Context) {
@@ -241,31 +254,17 @@
 
         public static void T2042_3_T2042_3_176_Script(CurrentContextCS Context) {
             // Calc Block T2042_3_176
-            decimal FarmIX7 = Context.GetValue("T2042_3", "FarmIX7");
-            bool results = FarmIX7 == 45;
-            Context.Assign("T2042_3", "T2042_3_176", Context.CurrentMultiple(), results);
+            AssignFarmIXFlag(Context, "FarmIX7", "T2042_3_176");
         }
 
         public static void T2042_3_T2042_3_222_Script(CurrentContextCS Context) {
             // Calc Block T2042_3_222
-            decimal FarmMaxCCA1 = Context.GetValue("T2042_3", "FarmMaxCCA1");
-            decimal T2042_3_73 = Context.GetValue("T2042_3", "T2042_3_73");
-            // Each of the five pairs yields 1 only when the FarmMaxCCA value is strictly greater
-            // than its paired field. An equal or smaller value gives 0, so 500 against 500 does
-            // not count.
-            decimal t124 = (FarmMaxCCA1 > T2042_3_73) ? 1 : 0;
-            decimal FarmMaxCCA2 = Context.GetValue("T2042_3", "FarmMaxCCA2");
-            decimal T2042_3_90 = Context.GetValue("T2042_3", "T2042_3_90");
-            decimal t125 = (FarmMaxCCA2 > T2042_3_90) ? 1 : 0;
-            decimal FarmMaxCCA3 = Context.GetValue("T2042_3", "FarmMaxCCA3");
-            decimal T2042_3_107 = Context.GetValue("T2042_3", "T2042_3_107");
-            decimal t126 = (FarmMaxCCA3 > T2042_3_107) ? 1 : 0;
-            decimal FarmMaxCCA4 = Context.GetValue("T2042_3", "FarmMaxCCA4");
-            decimal T2042_3_124 = Context.GetValue("T2042_3", "T2042_3_124");
-            decimal t127 = (FarmMaxCCA4 > T2042_3_124) ? 1 : 0;
-            decimal FarmMaxCCA5 = Context.GetValue("T2042_3", "FarmMaxCCA5");
-            decimal T2042_3_141 = Context.GetValue("T2042_3", "T2042_3_141");
-            decimal t128 = (FarmMaxCCA5 > T2042_3_141) ? 1 : 0;
+            // Each of the five pairs yields 1 or 0 by the rule in ExceedsPairedField.
+            decimal t124 = ExceedsPairedField(Context, "FarmMaxCCA1", "T2042_3_73");
+            decimal t125 = ExceedsPairedField(Context, "FarmMaxCCA2", "T2042_3_90");
+            decimal t126 = ExceedsPairedField(Context, "FarmMaxCCA3", "T2042_3_107");
+            decimal t127 = ExceedsPairedField(Context, "FarmMaxCCA4", "T2042_3_124");
+            decimal t128 = ExceedsPairedField(Context, "FarmMaxCCA5", "T2042_3_141");
             // The five 0/1 flags go to Context.Sum. If only the first and third pairs exceed, the
             // flags are 1, 0, 1, 0, 0, which add up to 2. With five flags the highest possible
             // count is 5.
